When an avenge request fails, the feed message dialog tells the player the battle has already been avenged, marks the message as avenged and takes the Avenge button away. One bad response therefore costs the player the avenge. The same happens silently when the returned data cannot start a battle. A message should count as avenged only when the battle is launched or the session has nothing left to give for it. Any other outcome should say the battle could not be started and leave avenging available. The dialog should also never offer Avenge or replay for a message of another type.

The response handler folds two different answers into one branch. An error response and a response with no data both show "This battle has already been avenged". After that branch, whatever happened, the handler sets the stored message's FeedType to AR_Avenged and hides AvengeButton. The comment above those two statements admits it: a failed request also ends avenge attempts from this dialog. That is the root of the problem, because the state change depends on a response having arrived and not on what the response says.

There is a quieter version of the same fault in the success branch. The data is cast to a dictionary with as, and the battle command only runs if the cast succeeds and AvengeNodeData is set after StoreAvengeData. If either check fails, nothing is launched and nothing is shown, yet the message is still marked as avenged. The player sees the connecting dialog close and the button disappear, with no battle and no explanation.

I want the handler to record the outcome explicitly. A local avenged flag starts as false and is set in just two places: when a response without an error carries no data, and right after ProcessBuilderCommand is called. The first keeps the present reading of an empty answer, including its message box. The second is the launch itself. Everything else leaves the flag false, so an outcome nobody thought about ends on the side where the player keeps the avenge.

The branch conditions need care here. If I only dropped IsError from the first test, an error response that carries some payload would fall into the else branch and its data could be handed to StoreAvengeData. So the second branch tests for the absence of an error as well. An error then skips both branches, stores nothing, and reaches the final check with avenged still false. That check shows one failure message for all three ways of not starting, which suits the player, who can only try again in each case.

Take a message of type AR_UnAvenged and a response with IsError true and Data null. Today the player reads "Thanks" and "This battle has already been avenged", the type becomes AR_Avenged and the button goes away. With the new handling, the player reads "Avenge failed" and "The battle could not be started. Please try again.", the type stays AR_UnAvenged and the button stays where it is. With IsError false and Data null, the result is the same as now: the "Thanks" box, the AR_Avenged type and the hidden button.

One thing still has to be checked: whether the session also uses IsError to say that somebody has already taken the avenge. If it does, such a player would now be invited to retry and get the same failure again. I accept that, because it costs a wasted press, whereas the present behaviour can lose a real avenge. The handler has no finer information than IsError and Data to go on, and I prefer not to guess at error codes.

The handler also reads Element.FeedMessageData when the response arrives, not when the request is sent. If Setup puts another message into Element in between, the wrong message is marked. The connecting dialog probably makes that rare, but taking the message into a local before the request removes the dependence altogether. The type change then goes to the message that was sent, and the button is hidden only if Element still holds that same message, so a different message keeps its own button.

Setup has the matching weakness on the way in. It only ever switches buttons on, so AvengeButton left active by an AR_UnAvenged message stays active if the same dialog is then set up with a ReplayData message. I set all three buttons on every call instead: Avenge only for AR_UnAvenged, replay only for ReplayData, and the player button always, since every present branch turns it on. In that sequence the second Setup now hides Avenge and shows replay. The alternative of clearing the buttons when the dialog closes would rely on every closing path doing so.

Setup now touches all three button fields for every feed type, so each must be assigned in the prefab; they probably are, since the existing branches already use them. A button that is active by default and does not belong to the type will now be hidden, which is intended. Other code opens this dialog with a FeedMessage and reads Element.FeedMessageData from it. Neither the Setup signature nor that member changes, so those callers keep working. The header comment has to describe the new rules too.

Tests should pin each outcome separately: an error, an error with a payload, an empty answer, data of the wrong shape, data that leaves AvengeNodeData null, and a launch. For each I would check the message type, the button and whether the command ran, and for the error with a payload also that nothing is stored. Two more cases are worth having: a second Setup before the response arrives, and consecutive Setup calls with different feed types on one dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows one feed message in a dialog and runs the avenge flow. Setup fills the embedded
- * GameFeedElement and turns buttons on according to the feed type. The click handlers read the
+ * GameFeedElement and sets every button according to the feed type. The click handlers read the
  * message stored in Element, so Setup must run before them. ClickAvenge first checks the command's
  * costs, then shows a connecting dialog while the session request is pending, then stores any
- * returned avenge data and runs the battle command.
+ * returned avenge data and runs the battle command. The message counts as avenged only if the
+ * battle was launched or the session had no avenge data left for it; after any other outcome the
+ * player can try again.
  */
 using EVVONEX.Core.Localization;
 using EVVONEX.PELMEVEL.RTS;
@@ -27,17 +29,11 @@
         FeedMessage data = setupData as FeedMessage;
         
         Element.Setup(data);
-        // Buttons are only switched on here, never off, so any button not named for a type keeps
-        // the active state it already had.
-        if (data.FeedType.Id == ProtoFeedType.AR_UnAvenged) {
-            AvengeButton.SetActive(true);
-            ViewPlayerButton.SetActive(true);
-        } else if (data.FeedType.Id == ProtoFeedType.ReplayData) {
-            ViewReplayButton.SetActive(true);
-            ViewPlayerButton.SetActive(true);
-        } else {
-            ViewPlayerButton.SetActive(true);
-        }
+        // Every button is set on each call, on or off, so nothing carries over from a message
+        // that was shown here before.
+        AvengeButton.SetActive(data.FeedType.Id == ProtoFeedType.AR_UnAvenged);
+        ViewReplayButton.SetActive(data.FeedType.Id == ProtoFeedType.ReplayData);
+        ViewPlayerButton.SetActive(true);
 
         if (callback != null) {
             callback();
@@ -57,27 +53,41 @@
             
             UIManager.Instance.PushDialog<ConnectingDialog>();
 
-            Anvil.Session.AcquireAvenge(Element.FeedMessageData, response => {
+            // Taken before the request, so the response is applied to the message it was sent for
+            // even if Setup has stored another one in Element by then.
+            FeedMessage message = Element.FeedMessageData;
+
+            Anvil.Session.AcquireAvenge(message, response => {
 
                 UIManager.Instance.PopDialog<ConnectingDialog>();
 
-                if (response.IsError || response.Data == null) {
+                // Set only by the outcomes that use up the avenge. An error skips both branches.
+                bool avenged = false;
+
+                if (!response.IsError && response.Data == null) {
                     UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Thanks", "This battle has already been avenged");
-                } else {
+                    avenged = true;
+                } else if (!response.IsError) {
                     var avengeData = response.Data as Dictionary<string, object>;
                     if (avengeData != null) {
                         Anvil.BuilderSim.StoreAvengeData(avengeData);
                         if (Anvil.BuilderSim.AvengeNodeData != null) {
                             Anvil.UxManager.ProcessBuilderCommand(avengeCommand);
+                            avenged = true;
                         }
                     }
                 }
 
-                // This runs after both error and success. It marks the stored message as avenged
-                // and hides the button, so a failed request also ends avenge attempts from this
-                // dialog.
-                Element.FeedMessageData.FeedType = RTSData.LoadedData.GetProtoObject<ProtoFeedType>("AR_Avenged", false);
-                AvengeButton.gameObject.SetActive(false);
+                if (avenged) {
+                    message.FeedType = RTSData.LoadedData.GetProtoObject<ProtoFeedType>("AR_Avenged", false);
+                    // The button belongs to whichever message is in Element now.
+                    if (Element.FeedMessageData == message) {
+                        AvengeButton.SetActive(false);
+                    }
+                } else {
+                    // The message and the button stay as they are, so the player can try again.
+                    UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, "Avenge failed", "The battle could not be started. Please try again.");
+                }
             });
 
         } else {
